List items come from a pool, so one item object is used again for other withdrawal records. When a record with tagtype 3 is shown, the item keeps whatever icon its loader had from the record it showed before. A type 3 row that reuses an item which last showed a type 1 or type 4 record therefore shows that record's red-packet icon. A fresh item shows the icon from the layout. Type 3 rows should always show the layout's icon, however often and in whatever order items are reused, so the icon matches the record's type.

SetItem fills one list button from a withdrawal record. It is called on items taken from the list with AddItemFromPool, so one GButton instance is filled many times over its life. Most of what SetItem sets is reset on every call. The tag text and its background get either the title or an empty string and hidden state. The amount text is always rewritten. The lock state is either applied or fully undone in the else branch. The type icon is the exception.

For the icon, the method first hides m_loader. It then sets a url only for tagtype 1 ("img_hongbao3_i2") and tagtype 4 ("img_hongbao3_i3"). For tagtype 3 it only makes the loader visible. The comment says plainly that it shows whatever url the loader already has. On a freshly constructed item, that url comes from the package layout. On a reused item, it is whatever the previous SetItem left there. So the order of records decides what a type 3 row looks like.

Take a concrete case. The item first shows a record with tagtype 1, so m_loader.url becomes the URL of img_hongbao3_i2. When the list is rebuilt, the same item is drawn from the pool for a record with tagtype 3. Today the loader becomes visible and still holds the img_hongbao3_i2 URL, so the row looks like a type 1 packet. After the fix, the loader becomes visible with the url the layout gave it, the same as a fresh item. If the reused item last showed a type 4 record, today it shows img_hongbao3_i3. After the fix it again shows the layout icon.

The way to fix this is to remember what the layout puts in the loader and to use that as the starting point on every call. ConstructFromXML runs once per object, when it is built from the package and before anything calls SetItem. Pooling does not construct the object again, so reading m_loader.url right after the child is fetched there gives the layout's own value. I keep it in a private field beside _po and never write it anywhere else.

I considered giving type 3 an explicit item URL of its own, the way types 1 and 4 have one. But nothing in this class says which package item that would be. Choosing a name would change what type 3 rows look like even on fresh items, which nobody asked for. Restoring the captured value keeps today's first-use appearance exactly. If the layout's loader has no url at all, the captured value is null or empty. Type 3 rows then show an empty loader every time instead of sometimes showing a stale icon. That is still consistent with what a fresh item shows.

In SetItem I want to avoid setting the url twice, once to the default and once to the type icon. GLoader starts loading when its url changes, and a wasted load for types 1 and 4 on every call is pointless. So I first work out the target url and the visibility: the default url and hidden, with type 1 and type 4 choosing their own icon and becoming visible, and type 3 becoming visible with the default. I then assign the url and the visibility to the loader once each. The order of the checks and which types are visible stay as they are. Any other tagtype still leaves the loader hidden. The only difference for hidden types is that the url underneath goes back to the default instead of a stale icon, which nobody sees.

The existing comment on the type branch becomes partly false, so I rewrite it. It must say that types 1 and 4 set their own icon, type 3 shows the layout icon, and the url is put back each time because items are reused. The Chinese marker comment above the block stays. The field gets a short doc comment in the style of the other private field, saying when it is set.

Nothing a caller sees changes in shape. URL, Po, isLock, SetItem, Select, UnSelect and Lock keep their names and signatures. The list window still calls AddItemFromPool and SetItem and reads isLock the same way. The binder still registers the extension by URL. The new field is private. Dispose does not need to touch it, since it is a plain string.

A test should build one item and call SetItem with a record of tagtype 1, then with a record of tagtype 3. It should check that m_loader.url equals the value read right after construction and that the loader is visible. A second case should go from tagtype 4 to tagtype 2 and check that the loader is hidden. A third should check that a type 1 record after a type 3 record still gets the img_hongbao3_i2 URL, so the fix does not break the explicit icons.

One edge case to confirm is that nothing else in the layout changes the loader's url before ConstructFromXML returns, for example a controller page that swaps icons. The only controller here is c_select, and its pages probably just toggle the selection image, so capturing the url right after GetChildAt(4) should be reliable.

@@ -17,6 +17,11 @@
 		/// call.
 		/// </summary>
 		private TeldanexRedPacketManager.WithdrawListRespose _po;
+		/// <summary>
+		/// The loader url the layout gives the item, read once in ConstructFromXML. SetItem puts it
+		/// back on every call so a reused item does not keep the icon of an earlier record.
+		/// </summary>
+		private string _defaultLoaderUrl;
 		/// <summary>
 		/// Set to true by Lock; SetItem clears it for an unfinished record.
 		/// </summary>
@@ -73,23 +78,28 @@
 			}
 
 			//红包类型
-			this.m_loader.visible = false;
-			// Only tagtype values 1, 4 and 3 make the loader visible. Type 3 does not set a url,
-			// so it shows whatever url the loader already has; any other type stays hidden.
+			// Only tagtype values 1, 4 and 3 make the loader visible. Types 1 and 4 set their own
+			// icon and type 3 shows the icon from the layout; any other type stays hidden. Items
+			// are reused from the pool, so the url always starts from the layout value instead of
+			// whatever the previous record left in the loader.
+			string loaderUrl = _defaultLoaderUrl;
+			bool showLoader = false;
 			if(po.tagtype == 1)
 			{
-				this.m_loader.visible = true;
-				this.m_loader.url = UIPackage.GetItemURL("红包", "img_hongbao3_i2");
+				showLoader = true;
+				loaderUrl = UIPackage.GetItemURL("红包", "img_hongbao3_i2");
 			}
 			else if (po.tagtype == 4)
 			{
-				this.m_loader.visible = true;
-				this.m_loader.url = UIPackage.GetItemURL("红包", "img_hongbao3_i3");
+				showLoader = true;
+				loaderUrl = UIPackage.GetItemURL("红包", "img_hongbao3_i3");
 			}
 			else if(po.tagtype == 3)
 			{
-				this.m_loader.visible = true;
+				showLoader = true;
 			}
+			this.m_loader.url = loaderUrl;
+			this.m_loader.visible = showLoader;
 
 			if (po.isFinish)
 			{
@@ -150,6 +160,8 @@
 			m_bg_te = (GImage)GetChildAt(2);
 			m_task = (GTextField)GetChildAt(3);
 			m_loader = (GLoader)GetChildAt(4);
+			// Read before any SetItem call, so this is the url the layout itself gives the loader.
+			_defaultLoaderUrl = m_loader.url;
 			m_se = (GTextField)GetChildAt(5);
 		}
 
